Stage 51's ending runs as one long sequence of five curtained scenes. Today the only way to check the mansion aftermath, the home scene or the closing monologue is to click through everything before it. The wanted outcome is an inspector setting on this scene that chooses which of the five scenes plays first. The chosen scene should look as it would after the earlier ones: right background, no leftover characters. With the setting at its default, the scene must issue exactly the same commands as it does now. Writers can then review each part of the scene on its own.

The present ScriptStart is a single flat method. It turns on the curtain, sets the bkHeichi background, registers every face key, starts the BGM, assigns a face to each of slots 0 to 8 and places slots 0 to 2. Then it plays five scenes back to back: the fairies meeting the tengu, the mansion, the cleaning-up pair, the fairies at home, and the monologue. A scene boundary is always the same shape. A ScCurtainClose comes first. Then, while the curtain is closed, the previous scene's slots are Reset, new positions are set except before the monologue and sometimes a new background is chosen, and finally the next ScCurtainOpen. The only way to reach the fourth scene is to play through the first three, because nothing in the method can enter the sequence anywhere but the top.

I want a serialized field on this component, debugStartScene, numbered from 1 with a default of 1. It sits beside the existing DebugNowStageNo mechanism on AdvScript, which already exists so that one stage can be forced for testing. A start-scene number on the stage's own script is the natural partner to it. It belongs here rather than on AdvScript, because only this file knows where its scene boundaries are.

For the structure, I split the body into methods Scene1 through Scene5 at the existing curtain boundaries. Each closing curtain ends one method and the next method begins there. The command lines themselves stay where they are and in the same order. The shared setup stays in ScriptStart: curtain existence, first background, face registration, BGM and the nine face assignments. After the setup, ScriptStart calls the scene methods whose number is at or above the clamped start scene, and it ends with ScEnd. I considered wrapping each scene in an if block inside the one method. But the body is written flush left, and an if block would either break that style or force me to re-indent every line. Separate methods fit the file better and give each scene a name.

The tricky part is state that one scene inherits from an earlier one. I checked each boundary. Scene 2 sets bkKoumakan2 right after scene 1's curtain closes, so once that call opens Scene2 it already works when scene 2 plays first. Scene 3 sets no background and inherits bkKoumakan2. Started directly it would sit on bkHeichi, so it needs to set bkKoumakan2 itself when it plays first. Scene 4 sets bkSanyousei and puts the trio's normal faces back, so it is self-contained. Scene 5 inherits bkSanyousei and needs the same treatment as scene 3.

Positions are the second piece of state. Slots 0 to 2 are placed in the shared setup today, just before the slow opening curtain. The existing comment also says each other slot gets its ScPosition right before it appears, which suggests a slot with a face but no position is simply not shown. I therefore move the placement of slots 0 to 2 into Scene1, directly before its ScCurtainOpen("slow"). Then starting at scene 2 does not leave the trio placed behind the mansion cast. In the default run, Scene1 is called straight after the nine face changes, so the ScPosition calls still come in the same spot in the command stream.

Third, the Resets. Each scene after the first begins by resetting slots the previous scene placed: 0 to 2, then 3 to 6, then 7 and 8, then 0 to 2 again. When a scene plays first, those slots were never placed. I do not know for certain how Reset treats a slot that was never positioned, so I skip the Reset in that case rather than rely on it. Each of Scene2 to Scene5 takes a bool first. When it is false, the scene issues its Resets exactly as today. When it is true, it skips them and instead sets the background it would otherwise have inherited, where there is one.

That gives a clear property for the default. With debugStartScene at 1, the clamp gives 1 and every scene runs. Scene1 is called with nothing to decide, and Scene2 to Scene5 all receive false. The commands come out as ScCurtainClose("fast"), ScBackground("bkKoumakan2"), Reset(0..2), then the mansion positions, and so on, down to ScCurtainClose("slow") and ScEnd. That is the same order as the flat method, so the saved game's normal playthrough does not change.

Take an example with debugStartScene set to 3. Today the field does not exist, and the player sees the opening curtain on bkHeichi with the three fairies walking in. With the new field, ScriptStart issues the shared setup and skips Scene1 and Scene2. It then calls Scene3(true), which sets bkKoumakan2 and skips Reset(3..6). Slots 7 and 8 are placed and the curtain opens fast on the gatekeeper and the librarian's assistant. After that Scene4(false) resets 7 and 8 and moves to the fairies' home, and Scene5(false) plays the monologue as usual.

A second example is debugStartScene set to 5. ScriptStart runs the setup, skips the first four scenes and calls Scene5(true). That sets bkSanyousei instead of resetting 0 to 2, opens the curtain fast and shows the six comments. It closes the curtain slowly, and ScEnd follows in ScriptStart.

For out-of-range values I use Mathf.Clamp(debugStartScene, 1, 5). A zero or negative number plays the whole sequence, and anything above 5 plays only the monologue. Mathf comes from UnityEngine, which the file already imports. I considered returning without playing on a bad value. But Start sets runFlg after ScriptStart, and a scene with no commands and no ScEnd seems more likely to leave AdvScript stuck than to help anyone.

One detail is left as it is: a scene started mid-sequence still opens with its own fast curtain rather than the slow one of scene 1. The purpose is to check a scene's content, and changing curtain speeds would make the debug run differ from the real one for no gain. The slow final close stays in Scene5, so the existing comment about it remains true.

Comments need care. The file header says ScriptStart issues every command in order and that Reset clears the previous scene's slots. Both need to mention the start scene and the skipped Reset. The note above the Resets before the monologue says that scene clears every slot, which is no longer true when it plays first, so I rewrite it. The comment about only slots 0 to 2 being placed now moves into Scene1 and is reworded to say they are placed when scene 1 starts. ScEnd and its comment move to the end of ScriptStart. Start's remark that runFlg is set once ScriptStart has issued the sequence still holds.

A test should check, for the default value and for 0, that the recorded AdvScript command list matches the current one exactly. For 3 and 5 it should check that the first command after the setup is the ScBackground of the matching mansion or home background, followed for 3 by the scene's own ScPosition calls. No Reset should appear before the first ScCurtainOpen, and the sequence should still end with ScCurtainClose("slow") and ScEnd.

@@ -1,10 +1,12 @@
 /*
  * Plays the stage 51 adventure scene by issuing a fixed sequence of AdvScript commands from Start.
- * The scene runs only when the stage matches; ScriptStart then issues every command in order, and
- * runFlg is set afterwards. The sequence is split into five curtained scenes. Each scene opens
- * with ScCurtainOpen and ends with ScCurtainClose, and Reset clears the slots the last scene used
- * before new positions are set. Face keys are registered once with ScFaceAdd and then referred to
- * by ScFaceChange and ScMessageDisplay.
+ * The scene runs only when the stage matches; ScriptStart then issues the shared setup and the
+ * scenes in order, and runFlg is set afterwards. The sequence is split into five curtained scenes,
+ * one method each. Each scene opens with ScCurtainOpen and ends with ScCurtainClose, and Reset
+ * clears the slots the last scene used before new positions are set. debugStartScene can start
+ * the sequence at a later scene for testing; the scene played first then skips that Reset and
+ * sets any background it would otherwise inherit. Face keys are registered once with ScFaceAdd
+ * and then referred to by ScFaceChange and ScMessageDisplay.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// numbers.
 	/// </summary>
 	int scriptStageNo = 51;
+	/// <summary>
+	/// First of the five scenes to play, counted from 1. The default 1 plays the whole sequence;
+	/// values are clamped to 1..5, so 0 or less also plays everything and 6 or more plays only the
+	/// monologue.
+	/// </summary>
+	public int debugStartScene = 1;
 
 	void Start () {
 		script = transform.GetComponent<AdvScript>();
@@ -47,7 +55,28 @@
 // Slots 0 to 8 each get one face: 0-2 for the opening trio, 3 for the aya_normal face, and 4-6 and
 // 7-8 for the later scenes.
 script.ScFaceChange(0, "sanny_normal", false);script.ScFaceChange(1, "luna_normal", false);script.ScFaceChange(2, "star_normal", false);script.ScFaceChange(3, "aya_normal", false);script.ScFaceChange(4, "patchouli_normal", false);script.ScFaceChange(5, "remilia_normal", false);script.ScFaceChange(6, "sakuya_normal", false);script.ScFaceChange(7, "meirin_normal", false);script.ScFaceChange(8, "koakuma_normal", false);
-// Only slots 0-2 are placed now; each other slot gets its ScPosition right before it appears.
+
+// Scenes before the start scene are skipped; each later scene gets first as false and plays as
+// it does in the full sequence.
+int startScene = Mathf.Clamp(debugStartScene, 1, 5);
+if(startScene <= 1){ Scene1(); }
+if(startScene <= 2){ Scene2(startScene == 2); }
+if(startScene <= 3){ Scene3(startScene == 3); }
+if(startScene <= 4){ Scene4(startScene == 4); }
+Scene5(startScene == 5);
+
+// ScEnd closes the command sequence.
+script.ScEnd();
+
+	}
+
+	/// <summary>
+	/// Scene 1: the fairies meet the tengu on bkHeichi.
+	/// </summary>
+	void Scene1 () {
+
+// Only slots 0-2 are placed when scene 1 starts; each other slot gets its ScPosition right before
+// it appears.
 script.ScPosition(0, -4.5f, 0);script.ScPosition(1, -5.7f, 0);script.ScPosition(2, -6.9f, 0);
 script.ScCurtainOpen("slow");
 script.ScSe("tm2_footstep000");script.ScMove(0, 0, 2.0f, 4.5f, false);script.ScMove(1, 0, 2.0f, 4.5f, false);script.ScMove(2, 0, 2.0f, 4.5f, true);
@@ -80,10 +109,19 @@
 script.ScMove(3, 180, 5.0f, 6.0f, true);
 // The background changes only between ScCurtainClose and the next ScCurtainOpen.
 script.ScCurtainClose("fast");
+
+	}
+
+	/// <summary>
+	/// Scene 2: the mansion, with the tengu arriving for the interview.
+	/// </summary>
+	void Scene2 (bool first) {
+
 script.ScBackground("bkKoumakan2");
 
-// Slots 0-2 are cleared before the mansion scene places slots 4-6.
-script.Reset(0);script.Reset(1);script.Reset(2);
+// Slots 0-2 are cleared before the mansion scene places slots 4-6, unless this scene plays first
+// and they were never placed.
+if(!first){ script.Reset(0);script.Reset(1);script.Reset(2); }
 script.ScPosition(4, -1.0f, 0);script.ScPosition(5, 1.0f, 0);script.ScPosition(6, 2.5f, 0);
 script.ScCurtainOpen("fast");
 script.ScMessageDisplay("パチュリー", "patchouli_normal", "･･････儀式は失敗よ、レミィ");
@@ -106,8 +144,17 @@
 script.ScMessageDisplay("文", "aya_normal", "インタビューさせていただいても、宜しいですか？");
 script.ScCurtainClose("fast");
 
+	}
+
+	/// <summary>
+	/// Scene 3: the clean-up pair, still at the mansion.
+	/// </summary>
+	void Scene3 (bool first) {
+
 // Everything from the mansion scene, including slot 3, is cleared before slots 7 and 8 appear.
-script.Reset(3);script.Reset(4);script.Reset(5);script.Reset(6);
+// Played first, there is nothing to clear, so the scene sets the mansion background itself.
+if(first){ script.ScBackground("bkKoumakan2"); }
+else{ script.Reset(3);script.Reset(4);script.Reset(5);script.Reset(6); }
 script.ScPosition(7, -1.0f, 0);script.ScPosition(8, 1.0f, 0);
 script.ScCurtainOpen("fast");
 script.ScMessageDisplay("紅美鈴", "meirin_normal", "あう～。いつまでたっても屋敷の片付けが終わりませんよ～");
@@ -116,7 +163,14 @@
 script.ScMessageDisplay("小悪魔", "koakuma_normal", "昼寝はやめといたほうがいいと思いますけど～");
 script.ScCurtainClose("fast");
 
-script.Reset(7);script.Reset(8);
+	}
+
+	/// <summary>
+	/// Scene 4: the fairies back at home.
+	/// </summary>
+	void Scene4 (bool first) {
+
+if(!first){ script.Reset(7);script.Reset(8); }
 script.ScBackground("bkSanyousei");
 // The trio returns for the home scene, so their faces are set back from the smile keys and their
 // positions set again after the earlier Reset.
@@ -135,9 +189,17 @@
 script.ScMessageDisplay("スター、ルナ", "", "ええ！");
 script.ScCurtainClose("fast");
 
+	}
+
+	/// <summary>
+	/// Scene 5: the closing monologue.
+	/// </summary>
+	void Scene5 (bool first) {
+
 // The monologue scene clears every slot and shows only SCCommentDisplay text, with no speaker or
-// face.
-script.Reset(0);script.Reset(1);script.Reset(2);
+// face. Played first, no slot was placed, so it sets the home background it would have inherited.
+if(first){ script.ScBackground("bkSanyousei"); }
+else{ script.Reset(0);script.Reset(1);script.Reset(2); }
 script.ScCurtainOpen("fast");
 script.SCCommentDisplay(400, 350, 40, "＜モノローグ＞");
 script.SCCommentDisplay(200, 350, 80, "天狗は記事を得たが、悪魔が龍の子供を使役しようとしていた事実まで迫ることが出来なかった");
@@ -149,9 +211,6 @@
 // The final close is slow like the opening curtain, while the scene changes in between use fast.
 script.ScCurtainClose("slow");
 
-// ScEnd closes the command sequence.
-script.ScEnd();
-
 	}
 
 }
